Scope text is always positioned by the top of its visible ink, so strings placed at the same y do not share a line. A lowercase letter, a minus sign or a comma rides up to the height of a capital, and a row assembled from several strings looks ragged. Callers need a way to ask for text to be placed by its baseline, and a way to learn how far a string's ink reaches above and below that baseline so they can reserve room. Text drawn without asking for this must land exactly where it does now.

Render crops every string to its ink. It builds the glyph geometry from a FormattedText laid out at the origin, takes the bounds of the outlines, and floors the top of those bounds into oy. The mask it returns holds only a width, a height and the coverage bytes. How far down the line the ink began is known for a moment inside Render and then lost.

Draw then treats y as the row where the mask starts, so y effectively means the top of the ink. That suits a label that stands alone. It does not suit two strings meant to read as one line, because the top of the ink depends on which glyphs the string contains. Measure cannot help a caller correct this either, since it returns just the mask's width and height, and two strings of equal height can sit quite differently on their line.

Take illustrative layout numbers: the baseline at 11.0, an "R" whose ink runs from 3.6 to 11.0, and a "g" whose ink runs from 5.4 to 13.2. For "R", oy is 3 and the mask is 8 rows high; for "g", oy is 5 and the mask is 9 rows high. Drawn today at y = 20, both masks start at row 20, which puts the baseline of "R" at row 28 and that of "g" at row 26. The letters are two rows out of step, and the heights 8 and 9 do not tell the caller why.

The missing fact is a single integer per mask: the distance from the top of the mask down to the baseline. FormattedText exposes Baseline, measured from the top of the first line, and the geometry is built at a default Point, so that value and oy lie on the same axis. I keep the FormattedText in a local, round its baseline and subtract oy. With the numbers above the ascent is 8 for "R" and 6 for "g". Drawing both with the baseline at 28 starts them at rows 20 and 22, and the two baselines coincide.

I considered keeping the full line box in the mask instead of cropping to ink. That would line strings up without any new option, but it would change what Measure returns and shift every existing label. The waveform view sizes its labels from Measure, and the channel plot offsets its letters by half of Height, so both would probably look different. Asking callers to work out the shift themselves is no better, because nothing they can call today reveals where the baseline is.

So the choice becomes an explicit one on Draw: a small enum with the ink top as its default, added as the last optional parameter. Callers pass their arguments by position up to the intensity, and those calls keep compiling and keep their meaning. I prefer an enum to another bool because Draw already takes a transparent flag, and a second bare true at a call site would be hard to read. For the default value y is not touched at all, so the loops see the same numbers as before.

The shift has to happen before the clipping loops, since both the starting row and the end bound are computed from y. Once y has been moved to the ink top, the existing clipping is correct as it stands, including its example of y = -3 starting at mask row 3. A baseline close to the top of the buffer simply gives a negative y, which the loop start already handles.

The ascent is signed, and that matters. An underscore can lie wholly below the baseline, giving a negative ascent, and subtracting it moves the mask down as it should. A minus sign lies wholly above the baseline, so its descent, the mask height minus the ascent, comes out negative. The new measuring method returns both values unclamped, because clamping would break the identity that they add up to the mask height. A string with no ink still yields an empty mask, now with an ascent of zero, so it measures as zero both ways.

Rounding is safe for alignment. At one scale and in one font the layout baseline is the same for every string, so it rounds the same way, and oy is already whole. Glyphs taken from a fallback font might alter the line's baseline, which could probably cost a pixel at most. Text with line breaks is anchored by its first line, because that is what Baseline describes. The cache key of text and scale remains sufficient, as the ascent depends on nothing else.

A test should pin down relations and not pixel values, since font metrics can vary between machines. Ascent plus descent should equal the measured height for capitals, descenders, a minus sign and an underscore. Drawing with the baseline at y should fill the buffer exactly as an ordinary draw at y minus the ascent does, including when part of the text falls above the buffer. A call that leaves the option out should match one that names the ink top.

@@ -2,8 +2,9 @@
  * Rasterizes text with WPF into cached alpha masks and blends them into a raw pixel buffer. Draw
  * and Measure both go through GetMask, which looks up a (text, scale) key in a shared dictionary
  * under a lock. On a miss, it marshals Render onto a dedicated STA thread's dispatcher. Render
- * draws the glyph outlines shifted to their ink bounds and keeps only the alpha channel. Draw
- * clips that mask to the buffer and passes each nonzero coverage value to Raster.Blend.
+ * draws the glyph outlines shifted to their ink bounds, keeps only the alpha channel and notes how
+ * far the baseline lies below the mask top. Draw places the mask by its ink top or its baseline,
+ * clips it to the buffer and passes each nonzero coverage value to Raster.Blend.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,9 +38,37 @@
         return (mask.Width, mask.Height);
     }
 
-    /// <summary>Draws anti-aliased text through the scope compositor's blend.</summary>
+    /// <summary>Selects which row of the text the y argument of Draw refers to.</summary>
+    public enum Anchor
+    {
+        /// <summary>y is the first row that contains ink, whatever the glyphs are.</summary>
+        InkTop,
+
+        /// <summary>
+        /// y is the baseline of the first line, so different strings drawn at the same y and scale
+        /// line up.
+        /// </summary>
+        Baseline
+    }
+
+    /// <summary>
+    /// Returns how many rows the ink reaches above and below the baseline; the two always add up
+    /// to the height from Measure. Either can be negative: a minus sign lies wholly above the
+    /// baseline, an underscore can lie wholly below it.
+    /// </summary>
+    public static (int Ascent, int Descent) MeasureBaseline(string text, int scale = 1)
+    {
+        var mask = GetMask(text, Math.Max(1, scale));
+        return (mask.Ascent, mask.Height - mask.Ascent);
+    }
+
+    /// <summary>
+    /// Draws anti-aliased text through the scope compositor's blend. x is always the left edge of
+    /// the ink; anchor decides what y means.
+    /// </summary>
     public static void Draw(byte[] pixels, int width, int height, int x, int y,
-                            string text, int scale = 1, bool transparent = false, int intensity = 100)
+                            string text, int scale = 1, bool transparent = false, int intensity = 100,
+                            Anchor anchor = Anchor.InkTop)
     {
         if (string.IsNullOrEmpty(text)) return;
         scale = Math.Max(1, scale);
@@ -49,6 +78,8 @@
         // 330, clamped to 255.
         byte textAlpha = (byte)Math.Min(255, 165 * Math.Max(100, intensity) / 100);
         byte haloAlpha = (byte)Math.Min(255, 150 * Math.Max(100, intensity) / 100);
+        // From here on y is the top row of the mask. A negative ascent moves the mask down.
+        if (anchor == Anchor.Baseline) y -= mask.Ascent;
         // Clips the mask to the buffer; for y = -3 drawing starts at mask row 3 and stops once y +
         // row reaches height.
         for (int row = Math.Max(0, -y); row < Math.Min(mask.Height, height - y); row++)
@@ -87,10 +118,11 @@
 
     private static Mask Render(string text, int scale)
     {
-        var geometry = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            new Typeface("Segoe UI"), FontSize * scale, Brushes.White, 1.0).BuildGeometry(new Point());
+        var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), FontSize * scale, Brushes.White, 1.0);
+        var geometry = formatted.BuildGeometry(new Point());
         var bounds = geometry.Bounds;
-        if (bounds.IsEmpty) return new Mask(0, 0, []);
+        if (bounds.IsEmpty) return new Mask(0, 0, 0, []);
         // The origin is floored and the extent ceilinged so the mask covers partial pixels at both
         // edges. For example, Left 0.6 and Right 5.2 give ox 0 and width 6.
         double ox = Math.Floor(bounds.Left), oy = Math.Floor(bounds.Top);
@@ -114,7 +146,10 @@
         // Pbgra32 stores B, G, R, A per pixel, so byte 3 is alpha; with a white fill that alpha is
         // the coverage.
         for (int i = 0; i < coverage.Length; i++) coverage[i] = rgba[i * 4 + 3];
-        return new Mask(width, height, coverage);
+        // The geometry is laid out from y = 0, so Baseline and oy share one axis. For example, a
+        // baseline at 11.0 and ink starting at 3.6 give oy 3 and an ascent of 8 rows.
+        int ascent = (int)Math.Round(formatted.Baseline) - (int)oy;
+        return new Mask(width, height, ascent, coverage);
     }
 
     /// <summary>
@@ -142,7 +177,8 @@
     });
 
     /// <summary>
-    /// Coverage is row-major and holds Width * Height bytes.
+    /// Coverage is row-major and holds Width * Height bytes. Ascent is the distance in rows from
+    /// the top of the mask down to the baseline, negative when all ink lies below the baseline.
     /// </summary>
-    private sealed record Mask(int Width, int Height, byte[] Coverage);
+    private sealed record Mask(int Width, int Height, int Ascent, byte[] Coverage);
 }
